Photos chosen as a preview picture come out sideways, upside down or mirrored when the camera stored the pixels in one direction and recorded the real one in the file's orientation tag. The scaled preview ignores that tag, so a portrait shot appears lying on its side, unlike in most photo viewers. Previews scaled from a file should show the picture upright for all eight orientation values, still fitted, centred and at the fixed preview size. Files with no tag, or with an unusable one, should look exactly as they do today.

ScaleToPreview opens a file, fits the picture into the preview size and returns a new bitmap. What it draws is the source exactly as its pixels are stored. Cameras and phones often store a portrait shot as a landscape grid and add an orientation tag that says how to turn it for viewing. System.Drawing loads that tag as a property item but does not act on it, so whoever draws the image has to. Nothing between loading the source and drawing it looks at the tag, and that is the whole cause.

The fault affects more than the direction of the picture. The fit itself is computed from source.Width and source.Height, which are the stored sides. For a picture that needs a quarter turn, those are the wrong way round, so the scale factor and the centring offset are also chosen for a shape the user should never see. Turning the finished preview without touching the fit would give a bitmap with its sides swapped, which breaks the fixed size.

The example in the comment beside the ratios makes a good test case. With a 160x120 preview and a 400x200 source, the present code gets ratios of 0.4 and 0.6, takes 0.4, and draws 160x80 at y = 20. If that file carries orientation 6, meaning it needs a clockwise quarter turn, the result is a wide strip showing a picture lying on its side. The right result is a tall picture, 60 wide and 120 high, centred horizontally.

The obvious remedy is to call RotateFlip on the source straight after loading and leave the rest alone. It would work, but it turns every pixel of a picture that may have many millions of them, only to shrink it a moment later, and it probably needs a second full-size buffer while doing so. The preview is tiny by comparison, so I prefer to turn that.

So I lay the picture out on a canvas that is itself turned. When the tag asks for a quarter turn, the canvas takes the preview height as its width and the preview width as its height. The stored picture is fitted and centred on that canvas, and the canvas is then turned with RotateFlip, which brings it back to the preview size with the picture upright. For half turns and mirror images the canvas keeps its normal sides, since those operations do not swap them.

With the same 400x200 source and orientation 6, the canvas is 120x160. The ratios are 0.3 and 0.8, the smaller one wins, and the picture becomes 120x60 at y = 50. After the clockwise quarter turn the bitmap is 160x120 and the picture stands 60 wide and 120 high, with 50 free pixels on each side. A 320x240 source with the same tag fills the whole preview sideways today, because both ratios are 0.5. On the turned canvas its ratios are 0.375 and about 0.67, so it is drawn 120x90 at y = 35 and ends up as 90x120 in the middle.

Another option is to put a rotation on the Graphics object, or to pass DrawImage a turned set of corner points. That avoids the final turn, but it mixes rotation with high quality interpolation and pixel offsets, where it is easy to be half a pixel out along an edge. A quarter turn or a flip done by RotateFlip simply moves whole pixels, so the drawn result keeps its quality and I can reason about it exactly.

The output bitmap has to be created later than it is now. Today it is made before the file is opened; its sides now depend on the tag, so it has to wait until the source is loaded. The comment in the try block says that invalid sizes, a missing file and data that is not an image all end in null, and that still holds because the creation stays inside the same try. The only difference is that when both the size and the file are bad, the logged exception is now the one about the file.

Mapping the tag needs care, because the eight values are not in an intuitive order. Value 1 is upright. Value 2 is a horizontal mirror, 3 a half turn and 4 a vertical mirror. Value 6 needs a clockwise quarter turn and 8 needs three of them. Values 5 and 7 combine a quarter turn with a mirror. For 5, the stored pixel at (x, y) belongs at (y, x); a clockwise turn followed by a horizontal flip does precisely that, so Rotate90FlipX is right, and Rotate270FlipX is its counterpart for 7.

GetPropertyItem throws when the item is absent, and in this method an exception means a null preview. An untagged picture is entirely normal and must not end that way, so I look for the id in PropertyIdList first. I also check that the item is a short with at least two bytes before reading it. A malformed tag or a value outside the known range falls back to no turn, which gives the picture as it is stored, the same as now.

Vector files deserve a separate thought. Image.FromStream can return a Metafile as well as a Bitmap, and I am not sure that asking a metafile for its property ids is always harmless. It has no camera orientation to offer anyway, so I only consult the tag when the source is a Bitmap. That keeps such files on the path they take today.

For pictures that need no turn, the canvas sides equal the preview sides, the ratios and offsets come out of the same arithmetic, and RotateFlip is not called at all. The output is therefore the same as before. The signature stays as it is too, which matters because both the library properties dialog and the document properties dialog pass it a chosen file name and use the image it returns.

The library dialogs also obtain previews through GetLibraryPropertyPreviewImage, which takes a library entry rather than a file. Whether those honour the tag depends on how the stored preview was made, and that still has to be checked separately. I leave it out, because the need here concerns pictures scaled from a file.

A test should use a small asymmetric picture, for example one with a different colour in each corner, saved once with each of the eight values. Every result should have the preview size and the same corner colours in the same places. I would add one file without a tag and one with the value 9, both expected to appear as stored, and a metafile that must still give a preview. System.Drawing probably returns the tag in machine byte order whatever the file uses, so one big-endian file among the samples is worth having to confirm that.

@@ -19,6 +19,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FormsLibraryPreviews));
 
+        // Id of the EXIF/TIFF orientation tag, and the property type (unsigned short) it is stored as.
+        private const int OrientationPropertyId = 0x0112;
+        private const short ShortPropertyType = 3;
+
         /// <summary>
         /// Returns a standard, full sized preview image.
         /// </summary>
@@ -36,7 +40,8 @@
         }
         
         /// <summary>
-        /// Resizes an image on disk and returns a bitmap in from that image.
+        /// Resizes an image on disk and returns a bitmap from that image. The picture is shown
+        /// upright when the file carries an orientation tag.
         /// </summary>
         /// <param name="fileName">File to open</param>
         /// <returns>returns a resized bitmap that looks good as a thumbnail</returns>
@@ -52,12 +57,20 @@
             {
                 // Invalid sizes, a missing file or data that is not an image throw. The catch
                 // below turns all of these into a null result.
-                output = new Drawing_.Bitmap(previewWidth, previewHeight);
 
                 // Using a file stream because Image.FromFile locks the file
                 using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 using (Image source = Drawing_.Image.FromStream(fs))
                 {
+                    // Cameras may store the pixels sideways or mirrored. For a quarter turn the
+                    // picture is laid out on a canvas with swapped sides, which gets the preview
+                    // size once it is turned upright.
+                    Drawing_.RotateFlipType uprightTurn = GetUprightTurn(source);
+                    bool swapSides = IsQuarterTurn(uprightTurn);
+                    int canvasWidth = swapSides ? previewHeight : previewWidth;
+                    int canvasHeight = swapSides ? previewWidth : previewHeight;
+                    output = new Drawing_.Bitmap(canvasWidth, canvasHeight);
+
                     // Copying the source DPI keeps DrawImage from rescaling by resolution. The
                     // destination rectangle alone sets the size.
                     output.SetResolution(source.HorizontalResolution, source.VerticalResolution);
@@ -74,21 +87,23 @@
                     // Example: preview 160x120 and source 400x200 give widthRatio 0.4 and
                     // heightRatio 0.6. The smaller ratio, 0.4, is used, so the image becomes
                     // 160x80 with y = (120 - 80) / 2 = 20.
-                    float widthRatio = (float) previewWidth / (float) source.Width;
-                    float heightRatio = (float) previewHeight / (float) source.Height;
+                    // With a quarter turn the canvas is 120x160. The ratios are then 0.3 and 0.8, and
+                    // the image becomes 120x60 with y = (160 - 60) / 2 = 50 before it is turned.
+                    float widthRatio = (float) canvasWidth / (float) source.Width;
+                    float heightRatio = (float) canvasHeight / (float) source.Height;
                     if (heightRatio < widthRatio)
                     {
                         // Use the height factor
                         scaleFactor = heightRatio;
                         // Convert.ToInt16 rounds to the nearest value and throws outside the Int16
                         // range. That exception is handled by the catch below.
-                        x = (Convert.ToInt16((previewWidth - (source.Width * scaleFactor)) / (2.0f)));
+                        x = (Convert.ToInt16((canvasWidth - (source.Width * scaleFactor)) / (2.0f)));
                     }
                     else
                     {
                         // Use the width factor
                         scaleFactor = widthRatio;
-                        y = (Convert.ToInt16((previewHeight - (source.Height * scaleFactor)) / (2.0f)));
+                        y = (Convert.ToInt16((canvasHeight - (source.Height * scaleFactor)) / (2.0f)));
                     }
 
                     // Apply the scaling
@@ -104,6 +119,12 @@
                             new Rectangle(x, y, (int) (scaledWidth), (int) (scaledHeight)),
                             new Rectangle(0, 0, source.Width, source.Height),
                             GraphicsUnit.Pixel);
+                    }
+
+                    // Turning the small canvas is much cheaper than turning the full sized source.
+                    if (uprightTurn != Drawing_.RotateFlipType.RotateNoneFlipNone)
+                    {
+                        output.RotateFlip(uprightTurn);
                     }
                 }
 
@@ -125,5 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the turn that shows an image upright, based on its orientation tag.
+        /// </summary>
+        /// <param name="source">The image as it is stored in the file</param>
+        /// <returns>The turn to apply, or no turn when the tag is missing or unusable</returns>
+        private static Drawing_.RotateFlipType GetUprightTurn(Image source)
+        {
+            // Metafiles have no camera orientation. GetPropertyItem throws for a missing tag, so
+            // look for the id first.
+            if (!(source is Bitmap) || Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return Drawing_.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            Drawing_.Imaging.PropertyItem item = source.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+            {
+                return Drawing_.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return Drawing_.RotateFlipType.RotateNoneFlipX;
+                case 3: return Drawing_.RotateFlipType.Rotate180FlipNone;
+                case 4: return Drawing_.RotateFlipType.RotateNoneFlipY;
+                case 5: return Drawing_.RotateFlipType.Rotate90FlipX;
+                case 6: return Drawing_.RotateFlipType.Rotate90FlipNone;
+                case 7: return Drawing_.RotateFlipType.Rotate270FlipX;
+                case 8: return Drawing_.RotateFlipType.Rotate270FlipNone;
+                default: return Drawing_.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a turn swaps the width and height of an image.
+        /// </summary>
+        private static bool IsQuarterTurn(Drawing_.RotateFlipType turn)
+        {
+            return turn == Drawing_.RotateFlipType.Rotate90FlipNone
+                || turn == Drawing_.RotateFlipType.Rotate90FlipX
+                || turn == Drawing_.RotateFlipType.Rotate270FlipNone
+                || turn == Drawing_.RotateFlipType.Rotate270FlipX;
+        }
+
     }
 }
